The attachment lists come back in no defined order. Pending uploads, the attachments of one note and the list of all file names are fetched with plain SELECTs that have no ORDER BY. So the sequence is whatever the database hands back and may differ between calls. Sync cannot upload the oldest files first, and a note's attachment list cannot be shown in creation order without sorting in every caller. These three reads should accept an optional ordering: oldest first, newest first, or by file name. Calls that pass no ordering must behave exactly as they do now.

All three list reads in the DAO build fixed SQL text with no ORDER BY clause. `GetNoUploadFiles` runs "select * from NoteAnnexFile where SyncFlag=0;". `GetByNote` runs "SELECT * FROM NoteAnnexFile where NoteId='…';". `GetAllName` runs "SELECT FileName FROM NoteAnnexFile;". Each walks a `DbDataReader` and appends rows to a list in the order they arrive. SQL gives no guarantee about that order. It depends on how the engine scans the table or an index, and it can change after deletes or a vacuum.

Two parts of the program depend on these lists. The sync code probably drives uploads from `GetNoUploadFiles`. If a sync stops halfway, which attachments got uploaded is arbitrary. Working oldest-first would make a partial run predictable. The note view probably shows `GetByNote` results as the attachment list, and users would expect creation order or name order. `GetAllName` is probably used for name lookups or display, where a stable alphabetical order also helps. Today every caller would have to sort the returned `IList` itself. The ordering really belongs in the query, which already knows the column names.

I want a small closed set of orderings rather than letting callers pass a raw ORDER BY string. The DAO builds SQL by concatenation. A free-text sort clause would push column names and SQL syntax out to callers, and anything they passed would go straight into the statement. So I add a public nested enum with four values. `None` means no clause. `CreateTimeAsc` and `CreateTimeDesc` cover oldest and newest first, and `FileName` sorts by name. One private static helper, `OrderBy`, maps each value other than `None` to a clause fragment beginning with a space. It builds the clause from the existing `CREATE_TIME`, `FILE_ID` and `FILE_NAME` constants, so the comment saying column names appear literally in the queries stays true and nothing new is spelled twice.

The helper has to be static because `GetByNote` is static and calls it. The instance methods can call a static helper just as easily. The `default` branch returns an empty string. That covers `None` and also any out-of-range value someone casts into the enum, so a bad value degrades to today's unordered query and does not throw.

For compatibility I keep each existing parameterless signature and make it forward to a new overload with `AnnexOrder.None`. I avoid an optional parameter here. Overloads leave the existing method signatures exactly as they are, and the program calls `AnnexDao.GetByNote(noteId)`, `(new AnnexDao()).GetNoUploadFiles()` and `(new AnnexDao()).GetAllName()`. Those calls keep compiling unchanged. With `None`, `OrderBy` returns "", so the SQL text is character for character what it is now. For example, "select * from NoteAnnexFile where SyncFlag=0" + "" + ";" is still "select * from NoteAnnexFile where SyncFlag=0;". Existing behaviour is untouched, including the close of the reader, which in turn closes the connection.

Rows can share a sort key. Two attachments added in the same second have the same CreateTime, and attachments in different notes can share a FileName. With a single key, ties would come back in whatever order the engine picks, which defeats the point of asking for an order. So every clause adds FileId as a secondary key, in the same direction as the primary key. For example, `CreateTimeDesc` yields " order by CreateTime desc, FileId desc". FileId is the key that `Update`, `Del` and `GetAnnex` use to address a single row, so it is probably unique and gives a total order.

CreateTime is written by `SetParameter` as a quoted ISO string. The store is probably SQLite, which keeps such values as text, so ordering by the column compares strings. ISO timestamps in one consistent format sort lexically in time order. That holds as long as every row was written through `ToISOString`, which is the only writer this DAO has. If rows were ever stored with different offsets or precision, text order and time order could differ. I note that assumption in the helper's comment and leave the stored format alone, since saved data depends on it.

`GetAllName` selects only FileName, but its clause may order by CreateTime and FileId, which are not in the select list. SQLite and most engines accept ordering by columns that are not selected, as long as there is no DISTINCT, and this query has none. So the same helper serves all three reads without a special case.

The user's input never enters the ordering clause. The only input is the enum, and the text comes from constants. The existing quoting paths stay exactly as they are. In `GetByNote` the note id still goes through `Fs` inside the quoted literal, and the clause is appended after the closing quote. A note id of n'1 with `CreateTimeDesc` gives "SELECT * FROM NoteAnnexFile where NoteId='n''1' order by CreateTime desc, FileId desc;". Today, with no ordering, the same id gives "SELECT * FROM NoteAnnexFile where NoteId='n''1';", and that is still what the parameterless call produces.

I leave the single-row reads `GetAnnex`, `GetByName` and `GetByNoteIdName` alone. They return the first match, and an ordering choice there would be a different feature, namely which duplicate wins. The sync-flag count in `HasNoUploadAnnex` also stays as it is, since it only reports whether a count is above zero and order is meaningless there. The class header comment describes how reads work, so I extend it with a sentence about the optional ordering and what `None` means. That keeps the file's own description accurate.

Tests should pin down several points. Each parameterless method produces the same SQL and the same rows as before. `CreateTimeAsc` and `CreateTimeDesc` return rows in exact reverse order of each other when all CreateTimes differ. When two rows share a CreateTime, they come back ordered by FileId in both directions. `FileName` orders `GetAllName` by name text. An undefined cast value behaves like `None`. A note id containing a single quote still matches its rows when an ordering is given.

@@ -5,7 +5,8 @@
  * either a DbDataReader for many rows or a single DataRowView for the first match, and the two
  * BuildAnnex overloads turn each into an Annex. Text values pass through Fs, which doubles single
  * quotes, before being quoted or embedded. SyncFlag is written as 1 for uploaded and 0 for not
- * uploaded.
+ * uploaded. The list reads can take an AnnexOrder that appends an ORDER BY clause; AnnexOrder.None
+ * leaves the statement without one, so rows come back in whatever order the database returns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
     const string SYNC_FLAG = "SyncFlag";
     const string FILE_LAST_MODIFY = "FileLastModify";
     public const string CREATE_TIME = "CreateTime";
+
+    /// <summary>
+    /// 附件列表排序方式
+    /// </summary>
+    public enum AnnexOrder {
+      /// <summary>No ORDER BY; rows come in the order the database returns them.</summary>
+      None,
+      /// <summary>Oldest CreateTime first.</summary>
+      CreateTimeAsc,
+      /// <summary>Newest CreateTime first.</summary>
+      CreateTimeDesc,
+      /// <summary>By FileName text.</summary>
+      FileName
+    }
 
     #region Edit
     public bool AddAnnex(Annex t) {
@@ -93,9 +108,16 @@
     /// 获取所有未上传附件
     /// </summary>
     public IList<Annex> GetNoUploadFiles() {
+      return GetNoUploadFiles(AnnexOrder.None);
+    }
+
+    /// <summary>
+    /// 按指定顺序获取所有未上传附件
+    /// </summary>
+    public IList<Annex> GetNoUploadFiles(AnnexOrder order) {
       // SyncFlag=0 matches the "0" that SetParameter, Update and UpdateSyncFlag write for files
       // not yet uploaded.
-      string sql = "select * from NoteAnnexFile where SyncFlag=0;";
+      string sql = "select * from NoteAnnexFile where SyncFlag=0" + OrderBy(order) + ";";
       DbDataReader r = DAHelper.GetDataReader(sql);
       IList<Annex> il = new List<Annex>();
       while (r.Read()) {
@@ -111,7 +133,14 @@
     /// 根据笔记ID获取附件列表
     /// </summary>
     public static IList<Annex> GetByNote(string noteId) {
-      string sql = "SELECT * FROM NoteAnnexFile where NoteId='" + noteId.Fs() + "';";
+      return GetByNote(noteId, AnnexOrder.None);
+    }
+
+    /// <summary>
+    /// 根据笔记ID按指定顺序获取附件列表
+    /// </summary>
+    public static IList<Annex> GetByNote(string noteId, AnnexOrder order) {
+      string sql = "SELECT * FROM NoteAnnexFile where NoteId='" + noteId.Fs() + "'" + OrderBy(order) + ";";
       DbDataReader r = DAHelper.GetDataReader(sql);
       IList<Annex> il = new List<Annex>();
       while (r.Read()) {
@@ -149,9 +178,16 @@
     /// 获取所有附件名称列表
     /// </summary>
     public IList<string> GetAllName() {
+      return GetAllName(AnnexOrder.None);
+    }
+
+    /// <summary>
+    /// 按指定顺序获取所有附件名称列表
+    /// </summary>
+    public IList<string> GetAllName(AnnexOrder order) {
       IList<string> il = new List<string>();
 
-      string sql = "SELECT FileName FROM NoteAnnexFile;";
+      string sql = "SELECT FileName FROM NoteAnnexFile" + OrderBy(order) + ";";
       DbDataReader r = DAHelper.GetDataReader(sql);
       while (r.Read()) {
         il.Add(r.GetString(0));
@@ -159,6 +195,26 @@
       r.Close();
 
       return il;
+    }
+
+    /// <summary>
+    /// 生成排序子句
+    /// </summary>
+    private static string OrderBy(AnnexOrder order) {
+      // FileId breaks ties so rows sharing a CreateTime or FileName keep a stable order between
+      // calls. CreateTime holds the ISO text written by SetParameter, which sorts in time order as
+      // long as every row uses that one format.
+      switch (order) {
+        case AnnexOrder.CreateTimeAsc:
+          return " order by " + CREATE_TIME + " asc, " + FILE_ID + " asc";
+        case AnnexOrder.CreateTimeDesc:
+          return " order by " + CREATE_TIME + " desc, " + FILE_ID + " desc";
+        case AnnexOrder.FileName:
+          return " order by " + FILE_NAME + " asc, " + FILE_ID + " asc";
+        default:
+          // None, or any undefined value, keeps the statement unordered.
+          return "";
+      }
     }
 
     /// <summary>
